The prepared-by block can only be shown in a reader's time zone by overwriting the stored UTC date-time string. After that the UTC value is gone, and a second conversion starts from local text. There is also no ready text for the block, so each form or printout has to assemble it.

We want the local date-time, the name with position title, and the whole block on one comma-separated line, each available as display text. Blank parts are left out and stored values stay untouched. The existing conversion and the serialized contract must keep behaving as they do now.

The only conversion the block offers for a time zone is DateTimeUtcToTimeZoneIdLocal. When it has a zone and a non-empty string, it passes PreparedByDate_Time through the four-argument Constants.ToISO8601 and assigns the result back to PreparedByDate_Time. The value it reads and the value it writes are the same property, so once it has run, the object no longer holds what it held before.

That suits a caller who wants to localise an object once and send it on. It is awkward for one who only wants to show the block. Showing the same form for two zones means two copies of the object or a saved string to restore, and a second call on the same object takes already localised text as its input. As the method name says, the input is meant to be UTC, so that second call probably shifts the time again or misreads it.

Take a stored date of "2024-05-01T18:00:00Z" and a zone five hours behind UTC. Under the present lines, calling the conversion leaves PreparedByDate_Time holding whatever Constants.ToISO8601 returns for that zone and those options, and the "18:00:00Z" string is gone. Under the new lines, GetPreparedByDate_TimeLocal returns that same text while PreparedByDate_Time still reads "2024-05-01T18:00:00Z", so asking next for another zone starts from the right value.

The simplest shape is a reading method that takes the same three arguments as the conversion and returns a string. I considered an extra flag on DateTimeUtcToTimeZoneIdLocal that suppresses the write, but that method returns void and is virtual. ICSFormData204 overrides it with this exact signature and calls the base version, so changing the signature would break that class for no gain. A separate method leaves the override and its base call compiling as they are.

I want one place that knows how the local text is produced, so the conversion assigns the result of the new method instead of calling Constants.ToISO8601 itself. Its two guards stay. The new method returns the stored value for a null zone or an empty date, so it would be tempting to drop the guards and always assign, but then a null zone would push the same string back through the setter. The base type's name speaks of batch updates, so a needless write there might count as a change; keeping the guards avoids the question.

The second half of the need is the text of the block as a whole. Name, position title and date are three separate strings, and any display that wants them together has to decide what to do when one is missing. I put that decision in a small private helper that takes the parts, skips those that are null or only whitespace, trims the rest and joins them with a comma and a space. PreparedByNameAndTitle uses it for the two text fields, and GetPreparedByLine uses it again for that result and the local date.

Nesting the two calls is safe because the helper treats an empty result like any other blank part. With the name "Alex", the title "Planning Section Chief" and no date, the line is "Alex, Planning Section Chief", with no trailing comma. With a blank name it starts directly at the title. With all three blank it is the empty string, which a caller can test for easily. Today no member gives any of these texts, so a caller has to do the joining itself.

The trimming applies only to the joined display text. GetPreparedByDate_TimeLocal returns what Constants.ToISO8601 returns, or the stored value as it stands, because the conversion now depends on it and must write the same string as before. A date made only of spaces is not empty to string.IsNullOrEmpty, so it still goes to Constants.ToISO8601 as it does today; I leave that alone.

The data contract must not grow. The properties that travel carry DataMember, and the new property does not, so the contract serializer ignores it. It also has no setter, which keeps XmlSerializer from picking it up. The other additions are methods and a private constant, which neither serializer looks at. I mark the public additions Browsable(false), as the neighbouring helper members are, so designers do not start listing them.

One limit needs saying in the comments. If someone has already run DateTimeUtcToTimeZoneIdLocal, the stored string is local text, and the reading method has no means of knowing that. I do not track it in a flag, since such a flag would not survive serialization without a new contract member. The summary therefore says that the stored string is expected to be UTC still, and the comment in the conversion says that it replaces the string for good and points to the alternative.

A test should pin down that asking for the local text or the line leaves PreparedByDate_Time equal to what was set, also after two calls with different zones. It should check that the conversion stores exactly what the reading method returned just before, and that a null zone gives the stored string back. For the joined text, the cases worth having are all parts present, each one blank in turn, a name of spaces only, and everything blank giving an empty string.

@@ -3,8 +3,11 @@
  * date-time string, with a DateTime view over that string. FixDate reformats the stored string
  * through Constants.ToISO8601, and DateTimeUtcToTimeZoneIdLocal rewrites it for a time zone and
  * display options. Both methods are virtual, so derived types can extend them.
+ * GetPreparedByDate_TimeLocal and GetPreparedByLine give display text for a time zone and leave
+ * the stored values alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Elledor.Web.Service.DataContracts;
 using Elledor.Web.Service.DataContracts.Resource;
@@ -18,6 +21,9 @@
 	[DataContract(Namespace = "urn:example-vendor:data")]
 	public class ICSFormDataPreparedBy : DataContractBaseBatchUpdate, IDateTimeUtcToTimeZoneIdLocal
 	{
+		// Stands between the parts of the block when they are joined for display.
+		private const string PreparedByPartSeparator = ", ";
+
 		[Browsable(false)]
 		public ICSFormDataPreparedBy():base() {
 		}
@@ -51,6 +57,16 @@
 				return HasValue("PreparedByPositionTitle");
 			}
 		}
+		/// <summary>
+		/// Name and position title as one display text. A blank one is left out, and the text is
+		/// empty when both are blank.
+		/// </summary>
+		[Browsable(false)]
+		public string PreparedByNameAndTitle {
+			get {
+				return JoinPreparedByParts(PreparedByName, PreparedByPositionTitle);
+			}
+		}
 		
 		[DataMember]
 		public string PreparedByDate_Time
@@ -73,6 +89,22 @@
 			get { return Constants.FromISO8601(PreparedByDate_Time); }
 			set { PreparedByDate_Time = Constants.ToISO8601(value); }
 		}
+		/// <summary>
+		/// The stored date-time as text for the given zone and display options, without changing
+		/// PreparedByDate_Time. The stored string is expected to be UTC still, so ask before
+		/// DateTimeUtcToTimeZoneIdLocal has run. A null zone or an empty date gives the stored
+		/// value back.
+		/// </summary>
+		[Browsable(false)]
+		public string GetPreparedByDate_TimeLocal(TimeZoneInfo localTimeZone, bool skipoffset, bool AccountDisplayTimeMilitary)
+		{
+			string stored = PreparedByDate_Time;
+			if (localTimeZone == null || string.IsNullOrEmpty(stored))
+			{
+				return stored;
+			}
+			return Constants.ToISO8601(stored, localTimeZone, skipoffset, AccountDisplayTimeMilitary);
+		}
 		[Browsable(false)]
 		public virtual void FixDate()
 		{
@@ -86,14 +118,37 @@
 		[Browsable(false)]
 		public virtual void DateTimeUtcToTimeZoneIdLocal(TimeZoneInfo localTimeZone, bool skipoffset, bool AccountDisplayTimeMilitary)
 		{
-			// A null zone leaves the string unchanged.
+			// A null zone leaves the string unchanged. Otherwise the local text replaces the stored
+			// string for good; GetPreparedByDate_TimeLocal gives the same text without storing it.
 			if (localTimeZone != null)
 			{
 				if (!string.IsNullOrEmpty(PreparedByDate_Time))
 				{
-					PreparedByDate_Time = Constants.ToISO8601(PreparedByDate_Time, localTimeZone, skipoffset, AccountDisplayTimeMilitary);
+					PreparedByDate_Time = GetPreparedByDate_TimeLocal(localTimeZone, skipoffset, AccountDisplayTimeMilitary);
 				}
 			}
+		}
+		/// <summary>
+		/// The whole block as one display line: name, position title and the date-time in the
+		/// given zone. Blank parts are left out, and nothing stored is changed.
+		/// </summary>
+		[Browsable(false)]
+		public string GetPreparedByLine(TimeZoneInfo localTimeZone, bool skipoffset, bool AccountDisplayTimeMilitary)
+		{
+			string localDate = GetPreparedByDate_TimeLocal(localTimeZone, skipoffset, AccountDisplayTimeMilitary);
+			return JoinPreparedByParts(PreparedByNameAndTitle, localDate);
+		}
+		private static string JoinPreparedByParts(params string[] parts)
+		{
+			List<string> present = new List<string>();
+			foreach (string part in parts)
+			{
+				if (part != null && part.Trim().Length > 0)
+				{
+					present.Add(part.Trim());
+				}
+			}
+			return string.Join(PreparedByPartSeparator, present.ToArray());
 		}
 	}
 	#endregion
